"Add all" in the module selection dialog does not reliably move every permitted module to the right-hand list. Modules that sit next to a sub-group, or directly under the root, can be left behind, and in other layouts a whole group is moved as if it were a module. Adding a single module has a related fault: a last-level module whose parent code is "2" is refused as a group. Only last-level modules should ever be selectable, and "add all" should take all of them. A group code already in a user's saved list should no longer appear on the right when the dialog loads.

The dialog has to answer one question in several places: is this node a last-level module, or a group that only holds other modules? Today the answer is derived from Tag. For a group, FAddTreeOne stores moduletype in Tag, while a leaf's Tag carries its parent code. btnAdd_Click and FViewTreeOne then compare Tag with "2" and treat every other value as a leaf. One property therefore carries two kinds of value, and the comparison cannot tell which kind it is reading.

The most visible damage is in FViewTreeOne. It looks at each child q of the node it is given and inspects only q.Nodes[0]. If that first child's Tag is not "2", the while loop moves every child of q into Snode, whatever the remaining children are. If the first child is a group, the method recurses into q instead. The decision about a whole list of siblings therefore rests on whichever sibling happens to come first.

Take a group 01 whose children are the group 0101 and then the leaf 0102, where 0101 contains the leaf 010101. The first child of 01 has Tag "2", so the method recurses into 01. There, 0101 has a first child with Tag "0101", so 010101 is moved. The leaf 0102 has no children, so it falls into the else branch, and the recursion has nothing to walk. Snode ends up with 010101 only. A leaf 09 directly under Pnode is missed for the same reason.

The opposite order fails in the other direction. Let group 02 hold the leaf 0201 first and then the group 0202, which contains 020201. The first Tag is "02", so the while loop empties 02 completely, and Snode receives 0201 and the entire group 0202. The module 020201 is now buried under 0202 on the right instead of being a direct entry. Saving probably writes the code 0202 as if it were a module, because the save handler works from Snode's direct children.

The single add has the same weakness on a smaller scale. A leaf whose parent code is "2" has Tag "2", so btnAdd_Click shows the message asking for a leaf node even though a leaf is selected. Conversely, a group whose moduletype is anything other than exactly "2", including "2 " with trailing padding, passes the check and can be moved. Both outcomes follow directly from the string comparison, so correcting only the "add all" walk would leave the underlying fault in place.

I want the leaf decision to come from moduletype at the moment the row is read. FAddTreeOne visits every row that becomes a node, so it can record for each modulecode whether the trimmed moduletype is "1". A small FIsLeaf method then looks the node's Name up in that dictionary. I record it once at the top of the loop, before the branch on m_pNode, so both branches are covered by the same lines. Writing through the indexer also means that filling the tree again refreshes the entries instead of throwing on an existing key.

I considered changing what Tag holds, for example by leaving it empty for groups. The remove handlers probably use Tag to find the parent a module returns to, and other parts of the form may read it too, so I prefer to leave its values exactly as they are. I also considered treating any node without children as a leaf. That fails as soon as a group has had all its modules moved to the right: the empty group would suddenly count as a module and be picked up by the next "add all".

With a reliable test available, FViewTreeOne can decide node by node. Each child of clnNode is either a leaf, which moves to Snode, or a group, which is walked in turn. Because a leaf now leaves the same collection that is being iterated, I first copy the children into a List and loop over the copy. In the first example the walk moves 010101, 0102 and also 09 if it sits under Pnode. In the second it moves 0201 and 020201, while 02 and 0202 stay on the left as groups.

The duplicate check in FViewTreeOne also needs correcting as part of this. It searches treeTwo by q.Nodes[0].Tag, which for the leaf 0201 means searching for "02", the parent's code. The question it is meant to ask is whether the module itself is already on the right, and btnAdd_Click already asks that by Name. I use q.Name in the walk, so an existing entry with the same code is the one replaced, and the two ways of adding a module agree with each other.

Loading needs attention as well. A saved list may already contain a group code such as 0202, precisely because the present walk can put a group on the right. FFillTree moves any saved code it finds in treeOne, so that group and its subtree would return to the right at every load. I require FIsLeaf there too, which leaves the group in the left tree with its modules still available. I do not expand such a code into its modules, because nothing in the stored value says that the user wanted every one of them. The visible consequence is that such an entry disappears from the right-hand list, and the load step itself writes nothing.

Some edge cases stay simple. A node with no entry in the dictionary counts as not a leaf, which is the safe answer for anything FAddTreeOne did not create. If no leaf remains on the left, the walk visits the groups and moves nothing. Groups that have lost all their modules stay where they are, so a removed module can still find its parent.

A test should build a DataSet with both sibling orders, a leaf directly under the root and a leaf whose parent code is "2". After "add all", Snode's direct children should be exactly the rows with moduletype "1", in tree order, and every group should still be under Pnode. Selecting the leaf under "2" and adding it should succeed, while selecting a group of any type should still show the existing message. A saved list with one leaf code and one group code should bring only the leaf to the right.

@@ -25,6 +25,10 @@
         /// </summary>
         DataSet modelds;
         /// <summary>
+        /// 模块编码是否为最后一级菜单
+        /// </summary>
+        private readonly Dictionary<string, bool> moduleLeaf = new Dictionary<string, bool>();
+        /// <summary>
         /// 工作类选择构造函数
         /// </summary>
         public frmWorkClass()
@@ -102,11 +106,13 @@
                     for (int i = 0; i < m_ds.Tables[0].Rows.Count; i++)
                     {
                         // Saved codes that are not in the permitted tree are skipped, so modules
-                        // the user no longer has rights to are dropped from the list.
-                        if (treeOne.FindNodeByName(m_ds.Tables[0].Rows[i]["ps00302"].ToString()) != null)
+                        // the user no longer has rights to are dropped from the list. Saved codes
+                        // that name a group are skipped too, so the group stays in the left tree.
+                        DevComponents.AdvTree.Node clnSaved = treeOne.FindNodeByName(m_ds.Tables[0].Rows[i]["ps00302"].ToString());
+                        if (clnSaved != null && FIsLeaf(clnSaved))
                         {
                             //已选工作类功能模块
-                            this.Snode.Nodes.Add(treeOne.FindNodeByName(m_ds.Tables[0].Rows[i]["ps00302"].ToString()));
+                            this.Snode.Nodes.Add(clnSaved);
                         }
                     }                
                     break;
@@ -135,6 +141,9 @@
                 // row names that code as its moduleupper.
                 foreach (DataRowView q in clnDataView)
                 {
+                    // Recorded apart from Tag, because a parent code and a moduletype can be the
+                    // same text.
+                    moduleLeaf[q["modulecode"].ToString()] = q["moduletype"].ToString().Trim() == "1";
                     //增加主节点
                     if (m_pNode == null)
                     {
@@ -155,8 +164,9 @@
                         //非最后一级菜单
                         else
                         {
-                            // For modules that are not leaves, Tag holds moduletype itself;
-                            // btnAdd_Click rejects nodes whose Tag is "2".
+                            // For modules that are not leaves, Tag holds moduletype itself, while
+                            // a leaf's Tag is its parent code; FIsLeaf, not Tag, tells the two
+                            // kinds of node apart.
                             clnTreeNode.Tag = q["moduletype"].ToString();
                         }
                         //子菜单
@@ -260,8 +270,8 @@
                 this.FMyMessageBox("请选择功能模块!", 0);
                 return;
             }
-            // A Tag of "2" marks a module that is not a leaf, and only leaves can be added.
-            if (treeOne.SelectedNode.Tag.ToString() == "2")
+            // Only leaves can be added; a group stays in the left tree.
+            if (!FIsLeaf(treeOne.SelectedNode))
             {
                 this.FMyMessageBox("请选择功能模块叶子节点!", 0);
                 return;
@@ -343,32 +353,44 @@
             }
         }
         /// <summary>
+        /// 是否最后一级菜单
+        /// </summary>
+        /// <param name="clnNode">TreeNode</param>
+        private bool FIsLeaf(DevComponents.AdvTree.Node clnNode)
+        {
+            // A node that FAddTreeOne did not create has no entry and does not count as a leaf.
+            bool clnLeaf;
+            return moduleLeaf.TryGetValue(clnNode.Name, out clnLeaf) && clnLeaf;
+        }
+        /// <summary>
         /// 增加左侧可选模块
         /// </summary>
         /// <param name="clnNode">TreeNode</param>
         private void FViewTreeOne(DevComponents.AdvTree.Node clnNode)
         {
+            // The children are copied first, because moving a leaf into Snode takes it out of
+            // clnNode.Nodes.
+            List<DevComponents.AdvTree.Node> clnChildren = new List<DevComponents.AdvTree.Node>();
             foreach (DevComponents.AdvTree.Node q in clnNode.Nodes)
             {
-                // A node whose first child is a leaf is treated as a group of leaves and emptied;
-                // otherwise the walk goes one level deeper.
-                if (q.HasChildNodes && q.Nodes[0].Tag.ToString() != "2")
-                {
-                    // Each pass moves q's first child into Snode, so this loop depends on Add
-                    // taking the node out of q to end.
-                    while (q.HasChildNodes)
-                    {
-                        //未选模块
-                        if (treeTwo.FindNodeByName(q.Nodes[0].Tag.ToString()) == null)
-                        {
-                            Snode.Nodes.Add(q.Nodes[0]);
-                        }
-                        //已选模块
-                        else
-                        {
-                            treeTwo.FindNodeByName(q.Nodes[0].Tag.ToString()).Remove();
-                            Snode.Nodes.Add(q.Nodes[0]);
-                        }
+                clnChildren.Add(q);
+            }
+            foreach (DevComponents.AdvTree.Node q in clnChildren)
+            {
+                // Each child is judged on its own, so leaves and groups can be mixed in any order;
+                // a group stays where it is and is walked one level deeper.
+                if (FIsLeaf(q))
+                {
+                    //未选模块
+                    if (treeTwo.FindNodeByName(q.Name) == null)
+                    {
+                        Snode.Nodes.Add(q);
+                    }
+                    //已选模块
+                    else
+                    {
+                        treeTwo.FindNodeByName(q.Name).Remove();
+                        Snode.Nodes.Add(q);
                     }                    
                 }
                 else
